When a tako's fire explodes, only the unit it was aimed at is hurt; units standing right beside it walk away untouched, so bunching up costs the player nothing. The explosion should also deal half damage to other opponents within 60 units to either side and 35 above or below the point of impact, while the target still takes one full hit. Fire without a target stays harmless. The fox dash also describes its strike area with left and right swapped when the fox faces left; that should be put right. Fox and hammer keep their reach and height.

The tako damage handler does one thing once it knows the target object is not null: it calls Hit on that object with ImpactType.Explosion and the computed damage. Nothing around the target is searched for. The impact type promises an explosion, but the effect is that of a single bullet, so a player who keeps units packed together pays no price for it.

The other two attacks that matter here already work on an area. The fox dash and the hammer slam each build two corners by hand and pass them to m_ObjectManager.FindObjectInRect with the caster's opponent. A tako burst needs the same kind of search, so the natural move is to let all three describe an area in one way, instead of writing a third set of corner arithmetic beside the two that exist.

Looking at those two sets side by side shows a weakness in the fox. It takes lc.Position as leftPos and a point 180 in front as rightPos. That naming holds only when the front is on the right. When the fox faces left, the point in front probably has the smaller x, since that is what a front-relative position means, and leftPos then lies to the right of rightPos.

Whether FindObjectInRect sorts its corners still has to be checked. If it does not, a fox facing left finds nothing in its box; if it does, the present code works by the grace of that tolerance. Either way the caller should not depend on it. The hammer avoids the matter because it finds a centre in front of the caster and then subtracts and adds half sizes, so its left corner is always the smaller one.

I therefore adopt the hammer's method for everyone. One small helper takes a centre and two half sizes, works out the opponent from lc.Owner and asks for the box. A second helper covers the attacks that begin at the caster: it places the centre half the reach in front and delegates to the first. The tako burst uses the first directly, because it spreads both ways from the point of impact and has no front.

With the fox at (400, 0) facing right, the present lines give corners (400, -30) and (580, 30). Under the new ones the centre is 90 in front, at (490, 0), and subtracting and adding (90, 30) gives the same two corners. Facing left from the same spot, and assuming front means smaller x, today's pair is (400, -30) and (220, 30). The new centre is (310, 0) and the pair becomes (220, -30) and (400, 30), which covers the same ground in proper order.

The hammer must not move at all. Its present centre is 75 in front with half sizes of 75 and 35. Expressed as a reach of 150 and a half height of 35, the helper halves the reach back to 75 for both the centre and the half width. From (400, 0) facing right, both versions yield (400, -35) and (550, 35). The check on list.Count that follows still receives the same kind of list.

For the burst itself I centre the box on lc.Position, where lc is the projectile. The direct hit goes first, exactly as today, and the neighbours follow with half of the same damage figure. I reuse that figure and the same lc.IsOnCritical instead of calculating damage again, so one explosion has one strength and one critical result for everybody it touches.

Suppose the damage is 100 and the fire reaches its target at (500, 0), with a second unit at (540, 10) and a third at (580, 0). Today the target takes 100 and the others take nothing. With the burst, the box spans 440 to 560 across and -35 to 35 in height, so the second unit takes 50 and the third, 20 beyond the edge, still takes nothing.

The target will normally stand inside its own burst, so the loop has to pass over it; otherwise it would take 150 in this example. Comparing each found item with target.Object handles that. If the direct hit removes the target from the search results, the comparison simply never matches, and the neighbours are treated no differently.

I considered letting the fire burst when target.Object is null, since a target may disappear while the shot is in flight. I leave that case alone. The handler does nothing then, and I would first have to check how often it runs for a projectile without a target; if it were called repeatedly, a burst there would hurt bystanders again and again. Keeping the whole burst inside the existing null check preserves the harmless outcome.

The search side comes from GameConstants.GetOpponentOwner(lc.Owner), as it already does for the fox and the hammer. For the tako this relies on the projectile carrying its caster's owner, which is probably so but deserves a check, because a neutral or unset owner would send the burst looking among the wrong units. The target's direct hit does not depend on it.

The distances and the half rate become named constants at the top of this part of the class, so that tuning the burst or a reach does not mean reading corner arithmetic. The comment saying only the target object is hit stops being true and has to change, and the opening description should mention the burst. ReplayTriggerManager derives from TriggerManager, so a replay containing tako fire may play out differently if it simulates hits afresh; that is worth checking before release.

A test should pin down the burst first: full damage to the target exactly once, half to a neighbour inside the box, nothing to one outside it, and nothing to anyone when the target is null. For the fox, the useful case is a mirrored pair, with one victim 100 in front while facing right and one 100 in front while facing left, both hit. For the hammer, comparing the corners before and after in both directions is enough to show that its area has stayed put.

@@ -3,13 +3,30 @@
  * projectile and a hammer slam. The projectile skills are split in two. The fire handler calls
  * LogicComponent_DelivererProjectile.CreateProjectile, and the damage handler later runs with the
  * projectile as lc and hits what it reaches. The tako shot is aimed at the given target object,
- * while the spear is launched along the caster's facing.
+ * while the spear is launched along the caster's facing. The tako fire bursts on impact, so the
+ * opponents next to its target are hurt as well. The fox, the hammer and the burst all search a box
+ * through the FindOpponents helpers below.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public partial class TriggerManager : MessageHandler, ILogicalObject
 {
+    // The fox box starts at the caster and is 180 long and 60 tall.
+    private const float FOX_BONK_REACH = 180f;
+    private const float FOX_BONK_HALF_HEIGHT = 30f;
+
+    // The hammer box starts at the caster and is 150 long and 70 tall.
+    private const float LIKE_HAMMER_REACH = 150f;
+    private const float LIKE_HAMMER_HALF_HEIGHT = 35f;
+
+    // The tako burst spreads to both sides of the point of impact.
+    private const float TAKO_SPLASH_HALF_WIDTH = 60f;
+    private const float TAKO_SPLASH_HALF_HEIGHT = 35f;
+
+    // Share of the direct damage that the neighbours of the target take.
+    private const float TAKO_SPLASH_RATE = 0.5f;
+
     public void InitSkillHandler_Enemy_Episode2()
     {
         m_SkillHandlerDelegates[115] = SkillHandler_FoxBonk;
@@ -23,6 +40,29 @@
     }
 
     
+    // Finds the opponents of lc in a box around center. The corners are built from half sizes, so the
+    // left one always has the smaller x, whichever way lc faces.
+    private List<LogicComponent> FindOpponentsAround(LogicComponent lc, LogicalVector2 center, float halfWidth, float halfHeight)
+    {
+        LogicalVector2 halfSize = new LogicalVector2(halfWidth, halfHeight);
+
+        LogicalVector2 leftPos = center - halfSize;
+        LogicalVector2 rightPos = center + halfSize;
+
+        OwnerType opponent = GameConstants.GetOpponentOwner(lc.Owner);
+
+        return m_ObjectManager.FindObjectInRect(opponent, leftPos, rightPos);
+    }
+
+    // Finds the opponents of lc in a box that runs from lc to reach units ahead of it.
+    private List<LogicComponent> FindOpponentsAhead(LogicComponent lc, float reach, float halfHeight)
+    {
+        float halfReach = reach * 0.5f;
+        LogicalVector2 center = lc.CalcRelativePositon(ObjectDirection.Front, new LogicalVector2(halfReach, 0f));
+
+        return FindOpponentsAround(lc, center, halfReach, halfHeight);
+    }
+
     public void SkillHandler_ShootTakoFire(LogicComponent lc, Target target)
     {              
         // ProjectileTargetType.Object makes the shot use the target as passed in.
@@ -36,9 +76,25 @@
 
         if (target.Object != null)
         {
-            // Only the target object is hit, with Explosion impact, and nothing happens when it is
-            // null.
+            // The target object takes the full damage. Without a target object there is neither a
+            // hit nor a burst.
             target.Object.Hit(lc, ImpactType.Explosion, damage, lc.IsOnCritical); 
+
+            // The burst is centered on the projectile and shares the damage and critical result of
+            // the direct hit.
+            float splashDamage = damage * TAKO_SPLASH_RATE;
+            List<LogicComponent> list = FindOpponentsAround(lc, lc.Position, TAKO_SPLASH_HALF_WIDTH, TAKO_SPLASH_HALF_HEIGHT);
+
+            foreach (LogicComponent item in list)
+            {
+                // The target has already taken the direct hit.
+                if (item == target.Object)
+                {
+                    continue;
+                }
+
+                item.Hit(lc, ImpactType.Explosion, splashDamage, lc.IsOnCritical);
+            }
         }
     }
 
@@ -84,15 +140,8 @@
 		// 데미지
 		float damage = CalcSkillDamage(lc, SkillSpecificVariables.Mult_FoxBonk);
 
-		LogicalVector2 leftPos = lc.Position;
-		LogicalVector2 rightPos = lc.CalcRelativePositon(ObjectDirection.Front, new LogicalVector2(180f, 0f));
-
-		// The box runs from the caster to 180 units ahead and is 60 units tall.
-		leftPos.y -= 30;
-		rightPos.y += 30;
-
-		OwnerType opponent = GameConstants.GetOpponentOwner(lc.Owner);
-		List<LogicComponent> list = m_ObjectManager.FindObjectInRect(opponent, leftPos, rightPos);
+		// The box covers the path of the dash, from the caster to the end of its reach.
+		List<LogicComponent> list = FindOpponentsAhead(lc, FOX_BONK_REACH, FOX_BONK_HALF_HEIGHT);
 
 		if (list.Count > 0)
 		{
@@ -116,18 +165,8 @@
         // 데미지
         float damage = CalcSkillDamage(lc, SkillSpecificVariables.Mult_LikeHammer);
         
-        LogicalVector2 relativePos = lc.CalcRelativePositon(ObjectDirection.Front, new LogicalVector2(75f, 0f));
-        
-        float rectWidth = 75f;
-        float rectHeight = 35f;
-        
-        // Half sizes of 75 and 35 around a point 75 ahead make a 150 by 70 box.
-        LogicalVector2 leftPos = relativePos - new LogicalVector2(rectWidth, rectHeight);
-        LogicalVector2 rightPos = relativePos + new LogicalVector2(rectWidth, rectHeight);
-
-        OwnerType opponent = GameConstants.GetOpponentOwner(lc.Owner);
-        
-        List<LogicComponent> list = m_ObjectManager.FindObjectInRect(opponent, leftPos, rightPos);
+        // The slam covers the ground directly in front of the caster.
+        List<LogicComponent> list = FindOpponentsAhead(lc, LIKE_HAMMER_REACH, LIKE_HAMMER_HALF_HEIGHT);
         
         if (list.Count > 0)
         {
